An upgrade requisite in the garage shows what the player owned at the moment the requirement was set and never moves again. If the wallet gains or spends that currency while the item is on screen, the bar, numbers, colour and fulfilled marks are out of date. The numbers also stop at the needed amount, so a player with twelve of five reads "5/5". The item should follow the wallet while active, with the counter running smoothly to a new amount over a tunable time, and the label should give the real owned amount in plain digits.

The present SetRequirement does all its display work in one pass. It sets the slider maximum from the requirement, asks the wallet for the owned quantity, writes the label, and then uses HasOfCurrencyAtLeast to choose the two images and the slider colour. All of that is a snapshot. Nothing in that pass arranges for another look at the wallet, so the item is right only until the currency next changes.

There is a second weakness in the same lines. The owned quantity goes straight into CounterSlider.value, and the label is then formatted from CounterSlider.value and CounterSlider.maxValue. A Unity slider clamps its value to its range, so by the time the label reads it back, any surplus is gone. The slider is a fine thing to draw with and a poor place to keep a number.

The two belong together. If I make the counter move with the wallet but keep reading the slider, a player who goes from six to twelve of a five-piece requirement sees nothing happen at all. So the item has to hold the owned quantity itself, and both the bar and the label have to be drawn from that.

I keep the owned quantity and the shown quantity as two separate long fields. Owned is what the wallet last said, shown is what the counter currently displays, and the counter is in motion exactly when they differ. That spares me a separate flag that could fall out of step. If the wallet changes back to the very number on display halfway through a run, the two are equal and the counter simply rests there.

To notice a change I read the wallet in Update. An event from the wallet would be neater, but these lines only show it being asked for a quantity and for a yes or no, and I do not want to assume a notification that may not exist. The cost is one lookup by name per active item per frame, which is probably small for the handful of requisites an upgrade has. I keep the currency name in a field, so that the name is not worked out again every frame.

HasOfCurrencyAtLeast remains the judge of whether the requirement is met. I could compare owned against needed on my own, but the wallet already answers that question with its own arguments, and two rules for one fact invite disagreement. I only ask it when the requirement is set or the owned quantity has changed, and the images and colour switch at once and do not wait for the counter. The marks then tell the truth about the wallet even while the number is still running.

SetRequirement itself still shows the current amount immediately. The garage window calls it with a requirement, a car type and the wallet from its config, and it should get a finished item back, not one that counts up from zero. Setting shown and owned to the same value also ends any run left over from an earlier requirement, which matters because a run between two different currencies would be meaningless.

Take a requirement of five with three owned. Both the present lines and the new ones give "3/5", a bar at three, and the unfulfilled look. Now the wallet rises to twelve while the item is up. Today it still says "3/5". With the new lines the next Update sees twelve, switches the marks to fulfilled, and starts a run from three. With the default time of half a second, a quarter of a second in, the smooth step stands at one half, the nine units of travel give four after truncation, and the label says "7/5" with the bar full at five. At the end it says "12/5". If SetRequirement is called afresh with twelve owned, the present lines give "5/5" and the new ones "12/5".

Formatting from a long has one more visible effect. The present label formats floats, and a default float string keeps about seven digits and moves to exponent form for big numbers, so a need of 20000000 would read "2E+07". A long prints every digit. For ordinary small whole amounts that are not above the need, the text is the same as now.

The run time is a public field, so it can be tuned in the inspector like the other settings of this component. Existing prefabs have no stored value for it, and Unity then keeps the initial value of half a second. Zero or a negative time is harmless: the elapsed time is compared first, the counter jumps to the owned amount, and the division that would go wrong is never reached. I use unscaled time, because a menu item should not freeze if the game sets its time scale to zero.

If the wallet changes again during a run, the new run starts from the shown quantity and not from the old target, so the number never leaps. Spending works the same way, since the travel is then negative and the counter runs down. The last step writes the owned quantity directly, so truncation on the way cannot leave the counter one short.

Update can run before any requirement has been set, for example on an item that is active in a scene from the start. The currency name is null until SetRequirement fills it in, so I leave early in that case and never touch the wallet. While the object is inactive Update does not run, and when it comes back the counter runs from the old amount to the present one, which seems the natural thing to see.

One thing still has to be checked outside this class: whether the wallet in the garage config is the live one or a copy. If it is the live one, which is probably so, the item follows purchases with no change to the window. If it is a copy, the item can only follow that copy, and the corrected label is the part that shows. Likewise, if the window sets the requirement again after each purchase, the amount appears at once without a run, which is still correct.

A test should set a requirement of five against a wallet holding three, check "3/5" and the unfulfilled image, raise the wallet to twelve, and after enough frames expect "12/5", a slider value of five and the fulfilled image. Further cases worth pinning are a drop back below the need, a second change during a run, a run time of zero, and a fresh SetRequirement in mid-run, which must show its own amount straight away.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Monobehaviour that holds the UI and logic of an upgrade item requirement.
+    /// Once a requirement is set, the item follows the user wallet while it is active.
     /// </summary>
     public class UpgradeRequisiteItem : MonoBehaviour
     {
@@ -38,7 +39,7 @@
         public Slider CounterSlider;
 
         /// <summary>
-        /// The counter label
+        /// The counter label, it shows the owned quantity (surplus included) over the needed one
         /// </summary>
         public TMP_Text CounterLabel;
 
@@ -67,6 +68,11 @@
         /// </summary>
         public Image SliderColor;
 
+        /// <summary>
+        /// The seconds the counter takes to reach a new owned quantity. Zero or less jumps to it.
+        /// </summary>
+        public float CounterAnimationTime = 0.5f;
+
         #endregion
 
         #region Private
@@ -96,12 +102,38 @@
         /// </summary>
         private ECDS2017TweaksData m_tweaksData;
 
+        /// <summary>
+        /// The name of the currency being counted, null until a requirement is set.
+        /// </summary>
+        private string m_currencyName;
+
+        /// <summary>
+        /// The quantity the wallet held the last time it was read.
+        /// </summary>
+        private long m_ownedQuantity;
+
+        /// <summary>
+        /// The quantity the counter is showing, it differs from the owned one while the counter moves.
+        /// </summary>
+        private long m_shownQuantity;
+
+        /// <summary>
+        /// The quantity the counter was showing when it started to move.
+        /// </summary>
+        private long m_animationStartQuantity;
+
+        /// <summary>
+        /// The seconds since the counter started to move.
+        /// </summary>
+        private float m_animationElapsed;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Sets the requirement.
+        /// Sets the requirement and shows the owned quantity at once.
+        /// Later changes of the wallet are picked up by the item itself.
         /// </summary>
         /// <param name="_requirement">The requirement.</param>
         /// <param name="_carId">The attachide car.</param>
@@ -121,15 +153,41 @@
 
             this.m_card.ConfigureCard(this.GetItemType4CarUpgradeParameterType(), (uint)this.m_requirement.Quantity, false, false);
 
+            this.m_currencyName = this.GetCurrencyName4CarUpgradeParameterType();
+            this.m_ownedQuantity = (long)this.m_theWallet.GetQuantityOfCurrency(this.m_currencyName);
+
             this.CounterSlider.maxValue = this.m_requirement.Quantity;
-            string currencyName = this.GetCurrencyName4CarUpgradeParameterType();
-            this.CounterSlider.value = (float)this.m_theWallet.GetQuantityOfCurrency(currencyName);
-            this.CounterLabel.text = string.Format("{0}/{1}", this.CounterSlider.value, this.CounterSlider.maxValue);
-
-            bool isFullFilled = this.m_theWallet.HasOfCurrencyAtLeast(currencyName, (uint)this.m_requirement.Quantity, false);
-            this.NotFullFilledImage.gameObject.SetActive(!isFullFilled);
-            this.FullFilledImage.gameObject.SetActive(isFullFilled);
-            this.SliderColor.color = isFullFilled ? this.FullFilledColor : this.NoFullFilledColor;
+            this.ShowQuantity(this.m_ownedQuantity);
+            this.ShowFullFilledState();
+        }
+
+        #endregion
+
+        #region Unity Methods
+
+        /// <summary>
+        /// Follows the wallet and moves the counter towards the quantity it holds.
+        /// </summary>
+        private void Update()
+        {
+            if (this.m_currencyName == null)
+            {
+                return;
+            }
+
+            long owned = (long)this.m_theWallet.GetQuantityOfCurrency(this.m_currencyName);
+            if (owned != this.m_ownedQuantity)
+            {
+                this.m_ownedQuantity = owned;
+                this.m_animationStartQuantity = this.m_shownQuantity;
+                this.m_animationElapsed = 0f;
+                this.ShowFullFilledState();
+            }
+
+            if (this.m_shownQuantity != this.m_ownedQuantity)
+            {
+                this.AnimateCounter();
+            }
         }
 
         #endregion
@@ -160,6 +218,48 @@
         }
 
         /// <summary>
+        /// Moves the counter one frame closer to the owned quantity.
+        /// </summary>
+        private void AnimateCounter()
+        {
+            // Unscaled time, so the counter also moves when the time scale is zero.
+            this.m_animationElapsed += Time.unscaledDeltaTime;
+            if (this.m_animationElapsed >= this.CounterAnimationTime)
+            {
+                this.ShowQuantity(this.m_ownedQuantity);
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, this.m_animationElapsed / this.CounterAnimationTime);
+            long travelled = (long)((this.m_ownedQuantity - this.m_animationStartQuantity) * (double)progress);
+            this.ShowQuantity(this.m_animationStartQuantity + travelled);
+        }
+
+        /// <summary>
+        /// Draws the slider and the label for a quantity.
+        /// </summary>
+        /// <param name="_quantity">The quantity to show.</param>
+        private void ShowQuantity(long _quantity)
+        {
+            this.m_shownQuantity = _quantity;
+
+            // The slider clamps its value, so the label is written from the quantity itself.
+            this.CounterSlider.value = _quantity;
+            this.CounterLabel.text = string.Format("{0}/{1}", _quantity, (long)this.m_requirement.Quantity);
+        }
+
+        /// <summary>
+        /// Shows whether the wallet fullfills the requirement.
+        /// </summary>
+        private void ShowFullFilledState()
+        {
+            bool isFullFilled = this.m_theWallet.HasOfCurrencyAtLeast(this.m_currencyName, (uint)this.m_requirement.Quantity, false);
+            this.NotFullFilledImage.gameObject.SetActive(!isFullFilled);
+            this.FullFilledImage.gameObject.SetActive(isFullFilled);
+            this.SliderColor.color = isFullFilled ? this.FullFilledColor : this.NoFullFilledColor;
+        }
+
+        /// <summary>
         /// Gets the currency type from current upgrade parameter.
         /// </summary>
         /// <returns>The currency type.</returns>
